The pipe tests' wrapper checks can pass when they should fail. Check reads each expected name through GetProperty, so an expected null also passes when the property was never added. The fallback test relies on that null, so a reader that silently drops its field goes unnoticed. A name repeated in a Check call quietly replaces the earlier expectation, and the fallback test never mentions Location_AddrLng at all. Push also takes the first output wrapper without confirming that exactly one came out. The checks should only pass when the wrapper really holds what they state.

The pipe tests rest on two helpers. Push builds a publishing point, runs one item through the inbound pipe and returns `((dynamic)pipe).Output[0]`. Check turns its params array into a dictionary of expected values and compares it with a dictionary built from `wrapper.GetProperty(x)` for the same keys. Both helpers are looser than the tests that call them assume.

The main weakness is in Check. The actual dictionary is built only from the expected keys, and each value comes from GetProperty. A property that was never added to the wrapper most probably reads back as null, because the unknown-field case is tested through `PropertyNames` rather than through GetProperty. When the expectation is also null, the two dictionaries match. Readers_FallBackWhenTheFieldIsMissing expects null for Location_AddrLatLng, Location_AddrLat, Price_Int, Start_DT, Rating_Double, X_UrlName and X_Url. For every one of them, "the reader added null" and "no reader ran at all" look the same. That is exactly the distinction the test exists to draw, since its own comment stresses that an unknown field "is not added at all, not even as null".

Take Check(wrapper, "Price_Int", null) on a wrapper where Price_Int is absent. Today the expected dictionary is {Price_Int: null} and the actual one is built from the same key with a null value, so the check passes. After the fix, Check first requires every expected name to be in `wrapper.PropertyNames`, so this call fails on that presence check. When Price_Int is present with a null value, the call passes as before.

The second weakness is how Check handles the array itself. The loop assigns `expected[name] = value`, and the comment even says a repeated name keeps its last value. So Check(wrapper, "Price_Int", 12, "Price_Int", null) checks only the null and silently drops the 12. That is a slip in a test, never something to allow. I want a repeated name to fail with a message naming it. An odd-length array is also possible. Check(wrapper, "Price_Int") today throws an IndexOutOfRangeException from `namesAndValues[i + 1]`, which fails but says nothing useful. A plain assertion that the count is even, giving the count, tells the reader what went wrong.

The third gap is coverage. AllFields lists one field per reader suffix. The fallback test's Check names every one of them except Location_AddrLng, so the longitude reader's default is never pinned. The dynamic test covers X_UrlName through ToString on its own, which is fine. Neither test states as a whole that every field with a reader was added while Other_Unknown was not. The fallback test states the second half, and the dynamic test states neither.

Push is the fourth point. It pushes exactly one event and then takes the first element of Output. If the pipe ever produced two wrappers, or a stale one from an earlier push, the test would quietly inspect index 0. If it produced none, the failure would be an index error deep in a dynamic call. Requiring exactly one wrapper turns both cases into clear failures at the place they happen.

For Check I could have made presence a condition only for null expectations, since only those can be confused. But a present-and-equal requirement for every name is simpler to state and to read. It costs nothing for non-null expectations, which already imply presence in practice. It also makes the "Id" and "Title" entries in the dynamic test and the "Title" entry in the content test mean what they say. One assumption needs checking: that `PropertyNames` also lists the base pipe's own properties and not only the mapped ones. That is probably so, because the dynamic test's comment describes them as following the mapped ones on the same wrapper. If it proves wrong, the failure points straight at the assumption, not at a reader.

I keep the duplicate check on the dictionary as it is built, using ContainsKey before Add. Then the error names the first repeated key, and the final `Assert.Equal` over the two dictionaries stays exactly as it is, so value comparison, including the deep comparison of arrays such as Tags_SArr, does not change. The comment above the loop says a repeated name keeps its last value, which becomes false, so it has to be rewritten to say that a repeat fails.

For the coverage gap I add a small helper next to Check. It takes a wrapper and a list of field names and asserts that every name other than Other_Unknown is in `PropertyNames` and that Other_Unknown is not. The fallback test calls it with AllFields, which replaces its lone DoesNotContain assertion with a stricter one that still includes that assertion. The dynamic test calls it after the X_UrlName check, so it now also shows that the unknown field is left out when every other field has a value. I also add the missing "Location_AddrLng", null pair to the fallback Check, next to its latitude twin.

The content pipe part of the fallback test deserves the same care. Its Check expects null for Price_Int, so the same absent-versus-null blind spot applies there. Check's presence rule now covers that. Beyond that, I move the inline field names into a local array, add Other_Unknown to it, and run the new helper on the plain wrapper too. The content pipe probably shares the reader lookup with the dynamic pipe, so it should skip the unknown field in the same way. If it does not, the test exposes that rather than hiding it.

For Push I read Output dynamically as before, cast it to an enumerable of WrapperObject, which it probably is given that index 0 is returned as one, and return `Assert.Single` of it. That call both asserts the count and gives back the element. The comment about the first wrapper belonging to the single pushed item becomes a statement that exactly one must come out.

As for edge cases, the page pipe test calls Push three times in its own domain. Each call builds a fresh pipe, so a single wrapper per push is what it already expects. Its direct assertions on ParentPages_SArr and the other page properties would fail on an absent value anyway, through the string[] cast or the non-null expected strings, so it needs nothing more. The installer tests use neither helper and stay as they are.

What the tests pin down afterwards is this. Every checked name must exist on the wrapper. No name may be checked twice. Pairs must be complete. Every reader field in AllFields is present after both the full push and the empty push, with Location_AddrLng's fallback stated as null. Other_Unknown is absent for the dynamic pipe with and without values and for the content pipe. Each push yields exactly one wrapper. No existing expectation is relaxed; each one now also carries a presence requirement.

@@ -76,8 +76,10 @@
             // outbound sibling on the same point.
             pipe.Initialize(point.PipeSettings[0]);
             pipe.PushData(new List<PublishingSystemEventInfo> { new PublishingSystemEventInfo { Item = item } });
-            // Output is read dynamically, and its first wrapper belongs to the single pushed item.
-            return ((dynamic)pipe).Output[0];
+            // Output is read dynamically. One item was pushed, so exactly one wrapper must come out;
+            // extra or missing wrappers fail here rather than as a wrong property later.
+            var output = (IEnumerable<WrapperObject>)((dynamic)pipe).Output;
+            return Assert.Single(output);
         }
 
         [Fact]
@@ -125,14 +127,38 @@
             // Checked on its own through ToString, because the property value is compared as text
             // and not as the object Check would compare.
             Assert.Equal("corner-shop", wrapper.GetProperty("X_UrlName").ToString());
+            // Every field with a reader was added, X_UrlName included, and Other_Unknown was left
+            // out even though every other field holds a value.
+            CheckAdded(wrapper, AllFields);
         }
 
         private static void Check(WrapperObject wrapper, params object[] namesAndValues)
         {
+            // An odd count would leave the last name without a value.
+            Assert.True(namesAndValues.Length % 2 == 0, "Names and values must come in pairs, but " + namesAndValues.Length + " items were given.");
             var expected = new Dictionary<string, object>();
-            // Reads the array as name and value pairs. A repeated name keeps its last value.
-            for (var i = 0; i < namesAndValues.Length; i += 2) expected[(string)namesAndValues[i]] = namesAndValues[i + 1];
+            // Reads the array as name and value pairs. A repeated name fails, since its later value
+            // would otherwise replace the earlier one and leave it unchecked.
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                var name = (string)namesAndValues[i];
+                Assert.False(expected.ContainsKey(name), "The property " + name + " is checked twice.");
+                expected.Add(name, namesAndValues[i + 1]);
+            }
+            // Every checked name must be on the wrapper. GetProperty can give null for a name that
+            // was never added, so without this a missing field would pass as a null one.
+            foreach (var name in expected.Keys) Assert.Contains(name, wrapper.PropertyNames);
             Assert.Equal(expected, expected.Keys.ToDictionary(x => x, x => wrapper.GetProperty(x)));
+        }
+
+        /// <summary>
+        /// Asserts that every listed field with a reader was added to the wrapper, and that
+        /// "Other_Unknown", which no reader handles, was not.
+        /// </summary>
+        private static void CheckAdded(WrapperObject wrapper, params string[] fields)
+        {
+            foreach (var field in fields.Where(x => x != "Other_Unknown")) Assert.Contains(field, wrapper.PropertyNames);
+            Assert.DoesNotContain("Other_Unknown", wrapper.PropertyNames);
         }
 
         [Fact]
@@ -142,21 +168,26 @@
             var empty = DynamicModuleManager.GetManager().CreateDataItem(typeof(DynamicContent));
             var wrapper = Push(new ZalrivelDynamicContentInboundPipe(), empty, AllFields);
             // With no value set, text fields fall back to "" and numbers, dates and coordinates to
-            // null. Booleans fall back to false and lists to empty arrays.
-            Check(wrapper, "Location_AddrCity", "", "Location_AddrLatLng", null, "Location_AddrLat", null, "Location_AddrStreet", "",
+            // null. Booleans fall back to false and lists to empty arrays. Check also requires each
+            // property to be present, so a null here is a field added as null, not one left out.
+            Check(wrapper, "Location_AddrCity", "", "Location_AddrLatLng", null, "Location_AddrLat", null, "Location_AddrLng", null, "Location_AddrStreet", "",
                 "Location_AddrState", "", "Location_AddrZip", "", "Price_Int", null, "Tags_SArr", new string[0], "Related_RelatedItemId", "",
                 "X_BaseTitle", "", "Open_Bool", false, "Kind_Choice", "", "Kinds_ChoiceList", new string[0], "Start_DT", null,
                 "Rating_Double", null, "Name_Glossary", "", "Photo_ImgUrl", "", "Photo_ImgAlt", "", "X_UrlName", null, "X_Url", null);
-            // A field with no matching reader is not added at all, not even as null.
-            Assert.DoesNotContain("Other_Unknown", wrapper.PropertyNames);
+            // Every field with a reader is added, even when it only holds its default. A field with
+            // no matching reader is not added at all, not even as null.
+            CheckAdded(wrapper, AllFields);
 
             // A content item has no dynamic fields: the readers give their defaults, and its pipe
             // adds the base properties as well.
             var content = ContentManager.GetManager().CreateContent();
             content.Title = "Plain";
-            var plain = Push(new ZalrivelContentInboundPipe(), content, "Kind_Choice", "Kinds_ChoiceList", "Related_RelatedItemId", "Price_Int", "Tags_SArr", "Location_AddrCity");
+            // Other_Unknown is listed too, so the content pipe must also leave it out.
+            var contentFields = new[] { "Kind_Choice", "Kinds_ChoiceList", "Related_RelatedItemId", "Price_Int", "Tags_SArr", "Location_AddrCity", "Other_Unknown" };
+            var plain = Push(new ZalrivelContentInboundPipe(), content, contentFields);
             Check(plain, "Kind_Choice", "", "Kinds_ChoiceList", new string[0], "Related_RelatedItemId", "", "Price_Int", null,
                 "Tags_SArr", new string[0], "Location_AddrCity", "", "Title", "Plain");
+            CheckAdded(plain, contentFields);
 
             var loader = kernel.Get<IIndexSpecialFieldLoader>();
             // The loader's default for a LatLng field is the zero point as JSON, even though the
